A sleeve plate crashes when a product holds more than five sleeves or more than five emblems. The preset lookup indexes past the end of its table and throws. SetData then stops before it rewires the buy button, the sleeve tap and the cost labels. A reused plate can therefore keep the previous product's buy action. Such products should simply show their rewards unarranged.

SetRewardLayout counts the sleeve rewards and the emblem rewards. It builds a jagged six-by-six table of presets and reads layout[sleeveCount][emblemCount] straight away. Every row has six entries, so any count of six or more is out of range. The null-slot check never gets a chance, because the indexing itself throws IndexOutOfRangeException. For example, six sleeves and no emblems evaluate layout[6], and no sleeves with six emblems evaluate layout[0][6]. Today both throw. Five sleeves and one emblem land on a null slot and are handled quietly, which is the behaviour the code already intends for combinations that have no preset.

The throw matters beyond the layout. SetData calls SetRewardLayout before it clears and re-adds the buy-button callback, replaces the sleeve-image listener, fills the cost labels and sets the buy-button state. The purchase page reuses plates through realIndex, so a plate refilled for an oversized product keeps the old product's onClick. It also keeps the old price and purchased state, while the product name already shows the new product. ProductInfo would already point at the new product, but the button would still call whatever callback the previous fill gave it.

I want an out-of-range count to behave exactly like a null slot: no preset is applied and everything else in SetData carries on. I considered clamping the counts to the last row or column. That would pick a preset whose anchor count cannot match the reward total, and the existing comment already warns that the preset only fits when those match. So returning "no preset" is the honest result. I considered a try/catch around the lookup too, but a bounds check states the intent directly. I also move the table and the lookup into a small private method that returns null when either count falls outside the table. SetRewardLayout then only tests one variable, and the table and its bounds live together. The row/column comment goes with the table, and the comment on the null check now mentions counts beyond the table as well.

Some things stay as they are. The sleeve depth loop still runs before the lookup, so six sleeves still get depths 13 down to 8. The call still hands the full rewardList to the chosen preset. Counts are results of FindAll(...).Count, so they are never negative and only the upper bounds need checking. Checking layout[sleeveCount].Length rather than a fixed number keeps the check right if a row ever changes length.

A test should cover four inputs. Six sleeves with no emblems, and no sleeves with six emblems, must pass through SetRewardLayout without an exception, call no preset, and still leave SetData's buy button wired to the new callback. Two sleeves with three emblems must still select _layout_Sleeve2_Emblem3. Zero sleeves with zero emblems must still apply nothing.

@@ -158,25 +158,11 @@
     }
 
     /// <summary>
-    /// Counts the sleeve and emblem rewards and stacks the sleeve textures front to back. It then
-    /// hands the whole reward list to the layout preset that matches those two counts.
-    /// </summary>
-    private void SetRewardLayout(List<CardSleeveRewardItem> rewardList)
-    {
-        List<CardSleeveRewardItem> sleeveList = rewardList.FindAll(a => (a.Info.Type == (int)UserGoods.Type.Sleeve));
-        int sleeveCount = sleeveList.Count;
-
-        int emblemCount = rewardList.FindAll(a => (a.Info.Type == (int)UserGoods.Type.Emblem)).Count;
-
-        // Sleeves get falling depths in list order, starting from SLEEVE_DEPTH_FRONT. For example,
-        // three sleeves get 13, 12 and 11, so the first sleeve in the list draws on top.
-        int depth = SLEEVE_DEPTH_FRONT;
-        for (int i = 0; i < sleeveCount; i++)
-        {
-            sleeveList[i].RewardTexture.depth = depth;
-            --depth;
-        }
-
+    /// Returns the preset for the given sleeve and emblem counts, or null when there is none.
+    /// Counts beyond the table, such as six sleeves, also give null instead of throwing.
+    /// </summary>
+    private CardSleevePlateRewardLayout GetRewardLayout(int sleeveCount, int emblemCount)
+    {
         // The row is the sleeve count and the column is the emblem count. For example, 2 sleeves
         // and 3 emblems select _layout_Sleeve2_Emblem3, while 3 sleeves and 3 emblems land on a
         // null slot.
@@ -189,13 +175,41 @@
             new [] { _layout_Sleeve5_Emblem0, null                 , null                 , null                 , null                 , null                 },
         };
 
-        // A null slot, which includes zero sleeves with zero emblems, leaves the rewards
-        // unarranged.
-        if (layout[sleeveCount][emblemCount] != null)
+        if (sleeveCount >= layout.Length || emblemCount >= layout[sleeveCount].Length)
+        {
+            return null;
+        }
+        return layout[sleeveCount][emblemCount];
+    }
+
+    /// <summary>
+    /// Counts the sleeve and emblem rewards and stacks the sleeve textures front to back. It then
+    /// hands the whole reward list to the layout preset that matches those two counts.
+    /// </summary>
+    private void SetRewardLayout(List<CardSleeveRewardItem> rewardList)
+    {
+        List<CardSleeveRewardItem> sleeveList = rewardList.FindAll(a => (a.Info.Type == (int)UserGoods.Type.Sleeve));
+        int sleeveCount = sleeveList.Count;
+
+        int emblemCount = rewardList.FindAll(a => (a.Info.Type == (int)UserGoods.Type.Emblem)).Count;
+
+        // Sleeves get falling depths in list order, starting from SLEEVE_DEPTH_FRONT. For example,
+        // three sleeves get 13, 12 and 11, so the first sleeve in the list draws on top.
+        int depth = SLEEVE_DEPTH_FRONT;
+        for (int i = 0; i < sleeveCount; i++)
+        {
+            sleeveList[i].RewardTexture.depth = depth;
+            --depth;
+        }
+
+        // A missing preset, which includes zero sleeves with zero emblems and counts beyond the
+        // table, leaves the rewards unarranged.
+        CardSleevePlateRewardLayout layout = GetRewardLayout(sleeveCount, emblemCount);
+        if (layout != null)
         {
             // The full reward list is passed, not only the sleeves and emblems. The preset
             // therefore applies only if its anchor count equals the total number of rewards.
-            layout[sleeveCount][emblemCount].SetRewardObjs(rewardList);
+            layout.SetRewardObjs(rewardList);
         }
     }
 
